The svc command can start, stop and restart services, but it has no way to pause or resume them. A paused service is listed only as a plain row that cannot be executed, so the only way forward from the launcher is to stop or restart it. Typing "pause <name>" or "resume <name>" is not recognised as a command and is searched as a service name instead. Running services that support pausing should offer a pause action, paused services should offer resume, and both verbs should work when typed explicitly, including when the direct call needs elevation.

Today the verb parser in GetItemsAsync accepts only start, stop and restart, and only when more text follows. In ListServices, a service with no explicit verb gets start if it is Stopped and stop plus restart if it is Running. Every other state falls through to an empty verb array, which produces one plain row with no Data. A paused service therefore shows "일시 중지됨" in its subtitle but offers nothing to run. Control and RunElevatedAsync only know the stop and start paths as well.

Take the query "pause spooler". parts[0] is "pause", which fails the `is "start" or "stop" or "restart"` pattern, so verb stays null and term becomes the whole string "pause spooler". No service name or display name contains that text, so the user gets "'pause spooler' 서비스를 찾을 수 없습니다" unless the clipboard row happens to match. With the change, verb becomes "pause" and term becomes "spooler", and every matching service gets a row titled with its display name plus "일시 중지". Under the existing rule, an explicit verb is offered for every match whatever its state.

ServiceController already exposes Pause, Continue and CanPauseAndContinue, and sc.exe has pause and continue commands. The feature therefore fits the existing two-tier design without new dependencies. I am calling the user-facing verb "resume", not "continue", because it reads better next to the Korean label "재개". RunElevatedAsync has to translate it to sc.exe's "continue". The verb stored in ServiceAction stays one of the words the parser accepts, so ListServices and ExecuteAsync agree on one vocabulary.

For the no-verb listing, I want pause offered only to running services that can actually be paused. Otherwise nearly every running service would gain a row that is certain to fail. That means reading CanPauseAndContinue per service. I add it to the tuple built in the Select as CanPause, read through a small ReadCanPause helper that returns false on any exception, the same way ReadStatus already tolerates services that vanish during the query. Paused services get resume and stop. I offer stop as well because a paused service can be stopped directly, and Control's stop path handles any non-stopped state. StartPending, StopPending, ContinuePending, PausePending and unknown states still get the single plain row. I am rewriting the comment above the verbs block to say so, since it currently lists paused among the non-executable states.

An explicit "pause" still follows the existing rule and is offered for every match, including services that cannot pause. I prefer that over a special case. Explicit start on a running service works the same way: the user asked for it, and the failure is reported. In that case Pause throws InvalidOperationException. Its inner Win32Exception is not error 5, so the access-denied filter in ExecuteAsync does not catch it. It ends in the outer catch as "… 일시 중지 실패: …", which is the right outcome.

Control gets two early branches before the stop and start logic. Pause calls sc.Pause and waits for Paused. Resume calls sc.Continue and waits for Running. Both return immediately, so the restart and start logic below is untouched. If either call is denied access, it surfaces as the same InvalidOperationException wrapping error 5, so the existing filter sends it to RunElevatedAsync. There, the non-restart branch builds `sc.exe <verb> "<name>"`. I map resume to continue before that. The final wait currently chooses Stopped for stop and Running otherwise. It becomes a small switch that adds Paused for pause, while resume still falls through to Running, which is correct after a continue. I am updating the comment above that wait to list all the cases.

VerbText maps anything other than start or stop to "재시작". Without changes, pause and resume rows would be labelled as restart, both in the item title and in the notification from ExecuteAsync. I add explicit "일시 중지" and "재개" entries and keep the default for restart. The doc comment then says that only restart relies on the default. The icon choice is a nested ternary with the same fallthrough problem, so I turn it into a switch: start and resume share the play glyph, stop keeps its glyph, pause gets the pause glyph "\uE769", and restart keeps the refresh glyph.

The Metadata description tells users which verbs exist, so it gains pause and resume. The Korean comment at the parser and the ServiceAction doc comment, which lists the possible verbs, get the same update. Prefix, the constructor and the clipboard branch are untouched, so both existing constructions of ServiceHandler with a ClipboardHistoryService compile and behave as before.

Now a second example. Suppose a running service that supports pausing matches "svc foo" with no verb. Today it yields two rows, stop and restart. Afterwards it yields stop, restart and pause, in that order, so the existing rows keep their positions. If the same service is paused, today it yields one inert row with "일시 중지됨". Afterwards it yields "재개" followed by "중지", both carrying a ServiceAction. Services that cannot pause, and stopped services, produce exactly what they do now. Reading CanPauseAndContinue adds one more query per matched service. That is in line with the existing ReadStatus call, and since both reads happen inside the try, the controllers are still disposed afterwards.

A test should pin down the parser first. "pause x" and "resume x" must now produce verb-specific rows, while "pause" alone is still searched as a name. VerbText should map pause and resume to their labels, and restart must still get "재시작". For a paused service in the listing, resume and stop rows should carry Data. The elevated path is hard to test without a prompt, but the verb translation for sc.exe and the Paused wait target are the parts worth checking by review.

@@ -28,7 +28,7 @@
     public ServiceHandler(ClipboardHistoryService clipboardHistory) => _clipboardHistory = clipboardHistory;
 
     public string Prefix => "svc";
-    public PluginMetadata Metadata => new("ServiceManager", "서비스 관리 — svc 뒤에 서비스명 또는 start/stop/restart", "1.0", "AX");
+    public PluginMetadata Metadata => new("ServiceManager", "서비스 관리 — svc 뒤에 서비스명 또는 start/stop/restart/pause/resume", "1.0", "AX");
 
     /// <summary>
     /// Upper bound for each wait on a status change. WaitForStatus throws once it passes, and
@@ -46,11 +46,11 @@
             items.Add(new LauncherItem("클립보드 히스토리 서비스 재시작", "PrideVio 클립보드 감시를 다시 시작합니다",
                 Icon: "\uE72C", Data: new ClipboardRestart()));
 
-        // "start/stop/restart <이름>"은 그 작업만 제시
+        // "start/stop/restart/pause/resume <이름>"은 그 작업만 제시
         var parts = q.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         // A verb counts only when more text follows it. "stop spooler" gives verb stop and term
         // spooler, while "stop" alone is searched as a service name.
-        string? verb = parts.Length == 2 && parts[0].ToLowerInvariant() is "start" or "stop" or "restart"
+        string? verb = parts.Length == 2 && parts[0].ToLowerInvariant() is "start" or "stop" or "restart" or "pause" or "resume"
             ? parts[0].ToLowerInvariant() : null;
         var term = verb is null ? q : parts[1].Trim();
 
@@ -85,7 +85,7 @@
                 .Where(s => term.Length == 0 ||
                             s.ServiceName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                             s.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
-                .Select(s => (s.ServiceName, s.DisplayName, Status: ReadStatus(s)))
+                .Select(s => (s.ServiceName, s.DisplayName, Status: ReadStatus(s), CanPause: ReadCanPause(s)))
                 .OrderByDescending(s => s.Status == ServiceControllerStatus.Running)
                 .ThenBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .Take(15);
@@ -103,17 +103,25 @@
                 }
 
                 // An explicit verb is offered for every match, whatever its state. Without a verb,
-                // stopped services get start and running ones get stop and restart. Pending,
-                // paused or unknown states get one plain row that cannot be executed.
+                // stopped services get start, running ones get stop and restart (plus pause when the
+                // service supports it), and paused ones get resume and stop. Pending or unknown
+                // states get one plain row that cannot be executed.
                 string[] verbs = verb is not null ? [verb]
                     : s.Status == ServiceControllerStatus.Stopped ? ["start"]
-                    : s.Status == ServiceControllerStatus.Running ? ["stop", "restart"]
+                    : s.Status == ServiceControllerStatus.Running ? (s.CanPause ? ["stop", "restart", "pause"] : ["stop", "restart"])
+                    : s.Status == ServiceControllerStatus.Paused ? ["resume", "stop"]
                     : [];
                 if (verbs.Length == 0)
                     items.Add(new LauncherItem(s.DisplayName, $"{s.ServiceName}  ·  {state}", Icon: "\uE912"));
                 foreach (var v in verbs)
                     items.Add(new LauncherItem($"{s.DisplayName} {VerbText(v)}", $"{s.ServiceName}  ·  {state}  ·  Enter로 {VerbText(v)}",
-                        Icon: v == "start" ? "\uE768" : v == "stop" ? "\uE71A" : "\uE72C",
+                        Icon: v switch
+                        {
+                            "start" or "resume" => "\uE768",
+                            "stop"              => "\uE71A",
+                            "pause"             => "\uE769",
+                            _                   => "\uE72C",
+                        },
                         Data: new ServiceAction(s.ServiceName, s.DisplayName, v)));
             }
             return items;
@@ -132,6 +140,14 @@
     {
         // 조회 중 제거된 서비스 등은 상태를 알 수 없음
         try { return s.Status; } catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns false when the capability cannot be read, so no pause row is offered without a verb.
+    /// </summary>
+    private static bool ReadCanPause(ServiceController s)
+    {
+        try { return s.CanPauseAndContinue; } catch { return false; }
     }
 
     /// <summary>
@@ -150,13 +166,15 @@
     };
 
     /// <summary>
-    /// Any verb other than start or stop is labelled as restart.
+    /// Any verb other than start, stop, pause or resume is labelled as restart.
     /// </summary>
     private static string VerbText(string verb) => verb switch
     {
-        "start" => "시작",
-        "stop"  => "중지",
-        _       => "재시작",
+        "start"  => "시작",
+        "stop"   => "중지",
+        "pause"  => "일시 중지",
+        "resume" => "재개",
+        _        => "재시작",
     };
 
     public async Task ExecuteAsync(LauncherItem item, CancellationToken ct)
@@ -200,6 +218,19 @@
     private static void Control(ServiceAction action)
     {
         using var sc = new ServiceController(action.ServiceName);
+        // Pause and resume are single control calls and skip the stop and start steps below.
+        if (action.Verb == "pause")
+        {
+            sc.Pause();
+            sc.WaitForStatus(ServiceControllerStatus.Paused, WaitTimeout);
+            return;
+        }
+        if (action.Verb == "resume")
+        {
+            sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
+            return;
+        }
         // Restart skips the stop step for a service that is already stopped. Any other current
         // state is stopped first.
         if (action.Verb == "stop" || (action.Verb == "restart" && sc.Status != ServiceControllerStatus.Stopped))
@@ -221,7 +252,7 @@
         // sc.exe에는 재시작이 없어 한 번의 권한 요청으로 중지, 잠시 대기, 시작을 차례로 실행
         var psi = action.Verb == "restart"
             ? new ProcessStartInfo("cmd.exe", $"/c sc.exe stop \"{name}\" & timeout /t 3 /nobreak >nul & sc.exe start \"{name}\"")
-            : new ProcessStartInfo("sc.exe", $"{action.Verb} \"{name}\"");
+            : new ProcessStartInfo("sc.exe", $"{(action.Verb == "resume" ? "continue" : action.Verb)} \"{name}\"");
         // Shell execution is required for the runas verb to raise the elevation prompt.
         psi.UseShellExecute = true;
         psi.Verb = "runas";
@@ -232,16 +263,22 @@
             if (p is not null) await p.WaitForExitAsync(ct);
 
         // The process exiting does not confirm the result, so the code waits for Stopped after
-        // stop, or Running after start or restart.
+        // stop, Paused after pause, or Running after start, restart or resume.
         await Task.Run(() =>
         {
             using var sc = new ServiceController(name);
-            sc.WaitForStatus(action.Verb == "stop" ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running, WaitTimeout);
+            var target = action.Verb switch
+            {
+                "stop"  => ServiceControllerStatus.Stopped,
+                "pause" => ServiceControllerStatus.Paused,
+                _       => ServiceControllerStatus.Running,
+            };
+            sc.WaitForStatus(target, WaitTimeout);
         }, ct);
     }
 
     /// <summary>
-    /// Verb is one of start, stop or restart, as produced in ListServices.
+    /// Verb is one of start, stop, restart, pause or resume, as produced in ListServices.
     /// </summary>
     private sealed record ServiceAction(string ServiceName, string DisplayName, string Verb);
 
